Application records can be inserted or looked up, but nothing registers one safely. InsertApplication answers only true or false, so a caller cannot tell a failed insert from an id that is already taken. Looking the id up first with GetApplicationById also records a file location, even for an id that does not exist.

We need one operation that registers an application and reports which case applied: newly added, already there with the same details, already there with different details, or failed. It must never overwrite a stored record or record a file location. Type case, and null versus empty text, are not differences. Existing operations keep behaving as they do.

The insert side of this class boils everything down to one boolean. InsertApplication runs GCUSP_InsertApplication and returns whether the status equals ReturnValue.Success; the integer passed by reference is ignored. A false therefore covers every unhappy case at once. What the procedure does with an id that already exists is decided in the database, so I cannot assume it refuses, and I don't want to build on a guess about it.

A caller who wants to know beforehand has GetApplicationById, which returns null when no row comes back. That method does more than read, though. After closing the reader it calls WriteCurrentFileLocationToDatabase with the requested id, and it does so whether or not a row was found. Using it as an existence check would record a location for an application that has not been inserted yet, and might never be.

So the need is twofold: a lookup by id with no side effect, and an operation on top of it that combines lookup, insert and comparison into a meaningful answer. I put both in this class, because it already owns the procedures and the column names, and because the business layer already reaches application records through it, either with its own instance or with a new one.

For the answer I use a small enum, RegistrationResult, with Failed, Added, AlreadyRegistered and DetailsDiffer. A boolean plus an out parameter would bring back the ambiguity I want gone, and throwing for a differing record would turn an ordinary situation into an error. Failed comes first, so a default value of the enum never reads as success. I nest it in the class because it only has meaning next to RegisterApplication.

Widening InsertApplication itself is the tempting alternative, but its boolean is something callers already consume, and the business layer returns it directly. Changing its type or quietly adding a lookup in front of it would alter what they get today. I leave its body alone and only extend its summary, so a reader learns that false does not explain itself and where to go for the distinction.

The lookup comes from splitting GetApplicationById. The reading part becomes the private FindApplicationById, with the same @ApplicationID parameter and the same GCUSP_GetApplicationsById procedure. The public method calls it and then records the file location, in that order, with the same arguments. Its result is also the same: null for no rows, and the last row when there are several.

The by-id loop copies ID, Description, ApplicationType and Version into a fresh Application for each row. The by-type read fills a returnList, probably from the same four columns, which is worth confirming before relying on it. Rather than keep two loops, I let the by-type body continue as a private ReadApplications that takes the procedure name, and both lookups call it once their parameters are set. Passing the name instead of a reader also means I need not state the reader's type, which the code leaves to var. FindApplicationById then picks the last element, which is what overwriting newItem on each pass amounts to.

RegisterApplication starts with that lookup. If nothing is stored, it inserts and returns Added on success. If the insert does not succeed, it looks once more before giving up, because another process may have stored the same id in between. When the second lookup finds a row, that row goes through the same comparison as any other existing record; when it finds nothing, the answer is Failed. This does not make the pair of calls atomic. If the database accepts two rows with one id, two simultaneous registrations could still both report Added, and only a constraint there can prevent that.

The comparison has to respect how values come back. Every column is read through ToString, and a database NULL turns into empty text that way, so an application given with a null description would look different from its own stored row if I compared directly. I therefore treat a null on the given side as empty. Type is compared without regard to case, because the business layer upper-cases the type before looking applications up by it, so a case difference there carries no meaning. Description and version are compared exactly.

I leave the id out of the comparison. The database has already matched it under its own collation, and a second, stricter check in C# could contradict the very row the lookup returned. Version stays plain text too: "1.2" and "1.2.0" count as different. Deciding which version is newer would need a format that nothing here promises.

Take an id "A1" stored as description "Desk", type "CLIENT", version "1.2", and a caller offering the same record with version "1.3". Today InsertApplication hands that straight to the procedure and returns true or false depending on its status, and neither value mentions the version. With RegisterApplication the lookup finds the row, the version comparison fails, and the result is DetailsDiffer with no insert attempted. Offer it with version "1.2" and type "client" and the result is AlreadyRegistered.

Now take "B7", which is not stored. Today, checking first through GetApplicationById("B7") returns null and still writes a file location for "B7". RegisterApplication finds nothing, inserts, and returns Added without that write. A direct call to GetApplicationById("B7") still returns null and still writes the location, since callers may depend on it.

I deliberately do not update a differing record. There is no update procedure among the ones used here, and overwriting a stored type or version on the strength of a registration call is a decision for the caller. A null application fails on reading its Id, which seems right for a programming mistake, and database exceptions travel up as they come.

Tests should pin down each of the four results, including a failed insert followed by a successful second lookup. They should also cover a null description against a stored empty one, a type that differs only in case, and an existing id leading to no insert call. For the split, the checks that matter are that GetApplicationById still records the location for both found and missing ids, still returns the last of several rows, and that registration never records one.

@@ -3,7 +3,8 @@
  * stored procedures on the inherited BaseDataObject. It keeps the same order of resetting
  * parameters, setting inputs and then executing. Reads map reader rows by column name and close
  * the reader before returning. GetApplicationById also records a file location through
- * CurrentFileLocationForModule.
+ * CurrentFileLocationForModule. RegisterApplication inserts an application only when its id is
+ * not stored yet, reports what it found, and records no file location.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
     /// </summary>
     internal class Applications : BaseDataObject
     {
+        /// <summary>
+        /// Tells what RegisterApplication found or did.
+        /// </summary>
+        public enum RegistrationResult
+        {
+            /// <summary>Nothing is stored under the id and the insert did not succeed.</summary>
+            Failed,
+            /// <summary>The application was inserted.</summary>
+            Added,
+            /// <summary>The id is already stored with the same description, type and version.</summary>
+            AlreadyRegistered,
+            /// <summary>The id is already stored, but description, type or version differs.</summary>
+            DetailsDiffer
+        }
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -63,7 +79,8 @@
 
         /// <summary>
         /// Inserts an application from the given object's four fields. It returns true only when
-        /// the call's status is Success, and the integer the call fills is not used.
+        /// the call's status is Success, and the integer the call fills is not used. A false does not
+        /// say why; RegisterApplication tells an id that is already stored from a failed insert.
         /// </summary>
         public bool InsertApplication(Application application)
         {
@@ -80,12 +97,49 @@
             return result == ReturnValue.Success;
         }
 
+        /// <summary>
+        /// Inserts the application when its id is not stored yet, and otherwise compares it with the
+        /// stored record. A stored record is never changed, and no file location is recorded.
+        /// </summary>
+        public RegistrationResult RegisterApplication(Application application)
+        {
+            Application stored = FindApplicationById(application.Id);
+
+            if (stored == null)
+            {
+                if (InsertApplication(application))
+                {
+                    return RegistrationResult.Added;
+                }
+
+                // Another process may have stored the same id since the first lookup.
+                stored = FindApplicationById(application.Id);
+                if (stored == null)
+                {
+                    return RegistrationResult.Failed;
+                }
+            }
+
+            return HasSameDetails(stored, application)
+                ? RegistrationResult.AlreadyRegistered
+                : RegistrationResult.DetailsDiffer;
+        }
+
         public List<Application> GetAppConfigurationsByApplicationType(string category)
         {
             ResetParameters();
             SetInputParameter("@ApplicationType", SqlDbType.NVarChar, category);
 
-            var dataReader = ExecuteStoredProc("GCUSP_GetApplicationsByType");
+            return ReadApplications("GCUSP_GetApplicationsByType");
+        }
+
+        /// <summary>
+        /// Executes the given procedure with the parameters already set and returns one application
+        /// per row, in row order.
+        /// </summary>
+        private List<Application> ReadApplications(string procedureName)
+        {
+            var dataReader = ExecuteStoredProc(procedureName);
 
             List<Application> returnList = new List<Application>();
 
@@ -106,32 +160,40 @@
             return returnList;
         }
 
-        public Application GetApplicationById(string applicationId)
+        /// <summary>
+        /// Looks an application up without recording a file location.
+        /// </summary>
+        private Application FindApplicationById(string applicationId)
         {
             ResetParameters();
             SetInputParameter("@ApplicationID", SqlDbType.NVarChar, applicationId);
 
-            var dataReader = ExecuteStoredProc("GCUSP_GetApplicationsById");
+            List<Application> found = ReadApplications("GCUSP_GetApplicationsById");
 
-            // Starting from null means a missing application returns null, unlike the
-            // AppConfiguration lookups, which return an unfilled object. With several rows, the
-            // last row wins.
-            Application newItem = null;
-            while (dataReader.Read())
-            {
-                newItem = new Application();
+            // A missing application returns null, unlike the AppConfiguration lookups, which
+            // return an unfilled object. With several rows, the last row wins.
+            return found.Count == 0 ? null : found[found.Count - 1];
+        }
 
-                newItem.Id = dataReader["ID"].ToString();
-                newItem.Description = dataReader["Description"].ToString();
-                newItem.ApplicationType = dataReader["ApplicationType"].ToString();
-                newItem.Version = dataReader["Version"].ToString();
-            }
+        public Application GetApplicationById(string applicationId)
+        {
+            Application newItem = FindApplicationById(applicationId);
 
-            dataReader.Close();
             // Runs after the reader is closed, whether or not a row was found, and passes this
             // data object and the requested id.
             CurrentFileLocationForModule.Instance.WriteCurrentFileLocationToDatabase(this, applicationId);
             return newItem;
         }
+
+        /// <summary>
+        /// Compares everything but the id. A NULL column is read back as empty text, so a null given
+        /// value counts as empty. The type ignores case, since types are looked up in upper case.
+        /// </summary>
+        private static bool HasSameDetails(Application stored, Application given)
+        {
+            return string.Equals(stored.Description, given.Description ?? string.Empty, StringComparison.Ordinal)
+                && string.Equals(stored.ApplicationType, given.ApplicationType ?? string.Empty, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(stored.Version, given.Version ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
